The run-end summary should appear once for each run-end packet, but the watch that decides this can lose its place. If the client goes missing for a moment and the same one returns, a summary the player has already seen comes up again. If a client's packet count starts over, the next run's summary can be swallowed because its count matches one shown earlier. Each packet should show once across both situations. With no client, or with a count of zero, nothing should show. A different client must still start fresh.

The watch remembers two things: the client it last observed and the packet count at the last summary shown for that client. Observe compares the incoming client with the remembered one by reference, and on any difference it stores the new one and puts _seen back to zero. After that, a call yields nothing if the count equals _seen, if the player is in the instance, or if there is no packet. That is sound as long as _seen is reset exactly when a new series of packets begins, and the present reset misses that in two directions.

The first is too much resetting. A null client counts as distinct, and the present comment says so outright. Take a client A whose first packet has been shown, so _seen is 1. One call with a null client and a count of 0 stores null and sets _seen to 0. The next call with A, a count of 1 and the same packet, outside the instance, finds A different from null, resets again, and then compares 1 with 0. The old summary passes as new. With a null client leaving the memory alone, A is still the remembered client, 1 equals 1, and nothing shows.

The second is too little resetting. Suppose A stays the same object but its count falls from 1 to 0 and later climbs to 1 with a fresh packet. Today the call at 0 with no packet returns early and leaves _seen at 1, so the fresh packet at 1 looks already shown and is lost. If a count below _seen puts it back to zero, the call at 0 clears the memory and the call at 1 shows the new summary.

I treat the two together because fixing only the first would make the second worse. At the moment a null call between two connections happens to clear the count even if the same client object is reused. Once null stops doing that, a restarted count needs its own signal, and the drop is the only one the arguments carry. Whether a client object is ever reused that way is something I would still check, but the rule costs one comparison and is right either way.

For null I prefer returning before the comparison to merely skipping the reset. A null client has no packets of its own, so even a call that passes a count and a packet alongside it has nothing legitimate to show. That is a change: today such a call outside the instance, with a count of 1, would produce a view. The other visible difference is a count of 0 passed with a packet after something has been shown. Today 0 differs from _seen and the packet shows; afterwards both are zero and it does not, which fits a count that says nothing has arrived.

Other lower counts keep their result. If _seen is 3 and the same client reports 2 with a packet outside the instance, today 2 differs from 3 and shows; afterwards _seen drops to 0, 2 differs from 0, and it shows as well. The comment about lower counts needs rewording, since they now go through the reset first. One gap remains: if the count restarts and climbs back to exactly the shown value between two calls, nothing in the arguments gives that away.

Remembering the client through a null stretch means the watch holds a reference to it until another client arrives. RunScreensPart keeps a single watch in a readonly field, so that is at most one object per part. A weak reference would avoid it, but I don't think one retained object justifies the extra machinery.

Tests should pin the sequence A, null, A with an unchanged count yielding one summary, and the same sequence with a packet held back before the gap still showing it afterwards. They should also cover a count going 1, 0, 1 on one client giving two summaries, a null client with a packet giving none, and a different client at count 1 still showing its own.

@@ -67,9 +67,15 @@
 /// </summary>
 public sealed class RunEndWatch
 {
+    /// <summary>
+    /// The last client observed, null only before the first. A stretch with no client leaves
+    /// it in place, so the same client coming back is recognised.
+    /// </summary>
     private object? _client;
+
     /// <summary>
-    /// The packet count at the last summary shown for _client; zero before any.
+    /// The packet count at the last summary shown for _client; zero before any, and zero
+    /// again once that client's own count has dropped below it.
     /// </summary>
     private int _seen;
 
@@ -77,22 +83,32 @@
     /// The summary worth showing now, or null if its packet was already shown or is not
     /// ours. <paramref name="ends"/> counts packets received; a different client object
     /// resets the count, so a disconnect between two sessions cannot palm one off as the
-    /// other's. Nothing shows while the player is still in the instance, and consuming
-    /// the packet is the caller's job.
+    /// other's. So does a count lower than the one last shown, which means the same client
+    /// has started counting over. A null client shows nothing and resets nothing: the same
+    /// client returning after it does not show an old packet twice. Nothing shows while the
+    /// player is still in the instance, and consuming the packet is the caller's job.
     /// </summary>
     public RunEndView? Observe(object? client, int ends, RunEndPacket? last, bool inInstance)
     {
-        // This compares object references. A null client is also a distinct client, so moving
-        // between null and a session resets the count too.
-        if (client != _client)
+        // No client is a gap, not a session: it has nothing to show, and it must not touch what
+        // is remembered, or the client returning after it would show its old packet again.
+        if (client is null)
+        {
+            return null;
+        }
+
+        // This compares object references. A count below the one last shown means the same client
+        // has begun counting again, so it is treated the way a new client is.
+        if (client != _client || ends < _seen)
         {
             _client = client;
-            // A new client's count starts from zero, so a fresh session that has received no
-            // run-end packet shows nothing.
+            // Either way the count starts from zero, so a session that has received no run-end
+            // packet shows nothing, and the first one it does receive is new.
             _seen = 0;
         }
 
-        // Any count other than the one last shown counts as new, lower as well as higher.
+        // Any count other than the one last shown counts as new. A lower one has put _seen back
+        // to zero above, so it shows too, unless it is zero itself.
         // Returning early here leaves _seen unchanged, so a packet held back while the player is
         // in the instance, or not yet present, still shows on a later call with the same count.
         if (ends == _seen || inInstance || last is null)
